InstantiatorManager has no way to hand a type id over to a new component while the old one is still alive. The registered instance always wins and the newcomer is refused, so a deliberate swap is treated as an accidental duplicate. Callers should be able to ask that the newcomer take over, with the displaced object cleaned up on request. Existing registrations must behave exactly as now.

RegisterInstance treats the first live component for a typeId as the permanent owner. When compIdToComponentHash already holds a non-null entry, the method logs that the instance is already registered, and the newcomer is destroyed unless destroyDuplicates is false. That is right for an accidental second copy, but it leaves no way to say that the second copy is the intended one. Destroying the old object first does not help within the same frame, because Unity's Destroy is deferred and the old component still compares as non-null until then.

I add a fifth parameter, replaceExisting, on a new overload, and the four-argument RegisterInstance forwards to it with false. MachineLeveling registers through the two-argument form and GlobalTournamentStatsUI through the four-argument one, so both signatures have to stay. A separate unregister method would also open the slot, but callers would then have to make two calls in the right order, and the typeId would have no owner in between. Letting the registration itself skip the "already registered" check keeps the swap in one step, and the newcomer goes through the normal path that stores the component and queues its parenting.

With replacement on, destroyDuplicates needs a clear meaning: the duplicate is now the displaced instance, so its GameObject is the one destroyed. If destroyDuplicates is false, the old object survives but no longer owns the typeId. There is one trap here. If the old and new components share a GameObject, or a component registers itself a second time, destroying the old GameObject would take the newcomer with it. I therefore compare the two GameObjects and leave them alone when they are the same. When replaceExisting is false, the storing branch is only reached if the entry is missing or null, so the new cleanup cannot destroy anything for existing callers.

Take component A registered under "X", and then B on another GameObject registered under "X" with destroyDuplicates true and parentToInstantiatorRoot false. Today the entry stays A and B's GameObject is destroyed. The same call with replaceExisting true stores B and schedules A's GameObject for destruction. With destroyDuplicates false and replaceExisting true, B is stored and both objects live on. If replaceExisting is false, the outcome is the same as today.

Tests should pin the ordinary swap, the swap that keeps the old object, and two components on one GameObject, where nothing may be destroyed. They should also confirm that the four-argument form still refuses a newcomer. Because destruction is deferred, a test has to let a frame pass before it checks that A is gone, although the entry should already be B straight after the call. Code that has cached A keeps its own reference, so whoever requests a replacement probably has to make sure such holders look the instance up again.

@@ -46,10 +46,23 @@
 	/// <param name="destroyDuplicates">If set to <c>true</c> destroy duplicates.</param>
 	public static void RegisterInstance(string typeId,Component comp, bool destroyDuplicates,bool parentToInstantiatorRoot)
 	{
-
-		// An already registered instance wins; the newcomer is destroyed unless destroyDuplicates
-		// is false.
-		if(compIdToComponentHash.ContainsKey(typeId) && compIdToComponentHash[typeId] != null)
+		RegisterInstance(typeId, comp, destroyDuplicates, parentToInstantiatorRoot, false);
+	}
+	
+	/// <summary>
+	/// Registers the instance and optionally lets it take over from one that is already registered.
+	/// </summary>
+	/// <param name="typeId">Type identifier.</param>
+	/// <param name="comp">Comp.</param>
+	/// <param name="destroyDuplicates">If set to <c>true</c> destroy the GameObject of whichever instance loses.</param>
+	/// <param name="parentToInstantiatorRoot">If set to <c>true</c> parent the registered instance to this manager.</param>
+	/// <param name="replaceExisting">If set to <c>true</c> the newcomer wins over a registered instance.</param>
+	public static void RegisterInstance(string typeId,Component comp, bool destroyDuplicates,bool parentToInstantiatorRoot,bool replaceExisting)
+	{
+
+		// Unless replaceExisting is set, an already registered instance wins; the newcomer is
+		// destroyed unless destroyDuplicates is false.
+		if(!replaceExisting && compIdToComponentHash.ContainsKey(typeId) && compIdToComponentHash[typeId] != null)
 		{
 			Debug.LogWarning("InstantiatorManager: Tried to Register Instance of "+typeId+" , but instance is already registered !");
 
@@ -61,6 +74,16 @@
 		}
 		else
 		{
+
+			// Only a replacement finds a live instance here. Its GameObject is kept if the newcomer
+			// sits on the same one.
+			Component previous;
+			compIdToComponentHash.TryGetValue(typeId, out previous);
+
+			if(destroyDuplicates && previous != null && previous.gameObject != comp.gameObject)
+			{
+				Destroy(previous.gameObject);
+			}
 
 			if(compIdToComponentHash.ContainsKey(typeId)){compIdToComponentHash[typeId] = comp;}
 			else{compIdToComponentHash.Add(typeId,comp);}
